Two extension classes repeat the same language-fallback lookup almost line for line. It resolves a localization by exact language, then English, then the first entry. One copy is for form view fields and the other for portal fields. Only the receiver type differs. If the fallback rules change, or one copy picks up a fix, the two can quietly drift apart, and the two field kinds would then show different labels for the same data. The fallback should live in one place that both field types use. The results for every input, including null receivers and empty lists, must stay exactly as they are today.

Both `FormViewFieldExtensions.GetPortalLocalization` and `PortalLocalFieldModelExtensions.GetPortalLocalization` run the same three steps over the receiver's `LocalizationData`. First they call `FirstOrDefault` looking for an entry whose `Localization` equals the requested code. If that yields null, they look for `LocalizationLanguageCode.ENG` and, through `??`, fall back to the first entry of the list. Every access is chained with `?.`, so a null receiver or a null list gives null. An empty list also gives null, because every `FirstOrDefault` returns the default.

The only differences between the two bodies are the variable name, `viewField` versus `fieldModel`, where the lines wrap, and one inline comment. The comments are even copied. The second copy carries a note that it is the "same fallback as the FormViewField version". That note is a sign someone already knew the code was duplicated and chose to leave a pointer instead of sharing it. The duplication exists because the two receiver types have no common base that the file can rely on. Each extension therefore had to dig `LocalizationData` out of its own type.

The way out is to notice that the fallback never needs the receiver. It only needs the list of entries and the requested code. I will write a small internal static class with a single `Resolve` method. It takes an `IEnumerable<LocalizedLabel>` and a `LocalizationLanguageCode` and holds the three-step lookup once, together with the explanatory comments. Each public `GetPortalLocalization` then shrinks to one line that passes `receiver?.LocalizationData` and the code. The public signatures stay exactly as they are, so the label and description helpers and any other callers keep compiling and keep getting the same values.

I considered making the helper an extension method on `IEnumerable<LocalizedLabel>`. That would read nicely, but it would put a new `GetPortalLocalization`-like member on every enumerable of labels in this namespace and invite use from outside. A plain internal static call keeps the surface unchanged. I also considered collapsing the three passes into one loop that remembers the English and first entries. That changes how the code reads without a clear gain for lists this small, and it risks subtle ordering differences. Keeping the three `FirstOrDefault` calls preserves behaviour exactly.

One point needs care. The original code evaluates `viewField?.LocalizationData` up to three times, while the helper receives the list once. For a normal list that makes no difference. If `LocalizationData` were a property that built a fresh sequence on each read, the observable result would still be the same, because each read yields the same contents. So resolving the list once is safe, and it is slightly tidier.

The helper keeps the null behaviour explicit. It returns null straight away when `entries` is null, which covers both the null receiver (since `null?.LocalizationData` is null) and the null list. An empty list passes that guard and then yields null from all three lookups, just as before. When the requested code is ENG itself, the first lookup already finds the English entry, and the second step is only reached when no English entry exists. That matches today's flow.

The type of `LocalizationData` is the one thing I have to confirm. The existing code returns the result of `FirstOrDefault` as `LocalizedLabel` and reads `m.Localization` on each element. So the property is probably a `List<LocalizedLabel>` or a similar collection of that type on both models. Any such collection converts to `IEnumerable<LocalizedLabel>`. Because `IEnumerable<T>` is covariant, a sequence of a type derived from `LocalizedLabel` would also convert. I still need to check both model classes to be sure neither exposes something unusual. The helper needs `System.Collections.Generic` for `IEnumerable<T>`, so that import goes in next to the existing `System.Linq`.

Here is a worked example. Suppose a form view field has one English entry and one entry in some other language, and the call asks for a third language. Today the exact match fails, the English lookup succeeds, and the English entry comes back. Through the helper the same list arrives in `Resolve`, the exact match fails, the English lookup hits, and the same English entry comes back. Now take a portal field whose list holds a single entry that is neither the requested language nor English. Today both the exact and the English lookups fail and `FirstOrDefault()` returns that single entry. The helper follows the same path and returns the same entry.

The null cases line up as well. A null `PortalLocalFieldModel` currently produces null through the `?.` chain. After the change `fieldModel?.LocalizationData` evaluates to null, `Resolve` sees null entries, and it returns null. `GetLocalizedLabel` and `GetLocalizedDescription` then apply `?.Label` or `?.Description` and yield null in both versions.

The doc comment on the form-field version still describes the behaviour correctly: three steps, null for a null field, a null list or an empty list. I leave it alone. The portal-field version had no summary, only the inline "same fallback" remark, which disappears with the old body. I give it a short summary that points at the same shared rules, so a reader is not left guessing. The inline comments about English-then-first and about `??` short-circuiting move into the helper, where they now describe the only copy of that logic. The class-level comments at the top of the file still say both field types fall back from the requested language to English and then to the first entry, so they stay true.

Tests should pin the shared rules down once against both public entry points. An exact match must win over English. English must win over the first entry when no exact match exists. The first entry must be used when neither exists. Asking for ENG must return the English entry. Null receivers, null lists and empty lists must all return null. Running the same cases through `FormViewField` and `PortalLocalFieldModel` proves the two wrappers really delegate to identical logic, and it guards against either one being changed on its own later.

@@ -6,6 +6,7 @@
  * English and then to the first entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Engage.Core.Data.Shared;
 using Engage.Blazor.Utilities;
@@ -45,6 +46,36 @@
         }
     }
 
+    /// <summary>
+    /// Shared fallback used by the GetPortalLocalization extensions: an exact match on the
+    /// requested language, then the English entry, then the first entry in the list. Returns null
+    /// when the list is null or empty.
+    /// </summary>
+    internal static class LocalizedLabelFallback
+    {
+        public static LocalizedLabel Resolve(IEnumerable<LocalizedLabel> entries, LocalizationLanguageCode localization)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // get localized data that matches passed in language code
+            var ret = entries.FirstOrDefault(m => m.Localization == localization);
+
+            // no localized data for the current user, so grab the element matching English, else the first element
+            if (ret == null)
+            {
+                // The null-coalescing operator makes the first-element lookup run only when there
+                // is no English entry.
+                ret = entries.FirstOrDefault(m => m.Localization == LocalizationLanguageCode.ENG) ??
+                      entries.FirstOrDefault();
+            }
+
+            return ret;
+        }
+    }
+
     public static class FormViewFieldExtensions
     {
         /// <summary>
@@ -69,20 +100,7 @@
         /// </summary>
         public static LocalizedLabel GetPortalLocalization(this FormViewField viewField, LocalizationLanguageCode localization)
         {
-
-            // get localized data that matches passed in language code
-            var ret = viewField?.LocalizationData?.FirstOrDefault(m => m.Localization == localization);
-
-            // no localized data for the current user, so grab the element matching English, else the first element
-            if (ret == null)
-            {
-                // The null-coalescing operator makes the first-element lookup run only when there
-                // is no English entry.
-                ret = viewField?.LocalizationData?.FirstOrDefault(m => m.Localization == LocalizationLanguageCode.ENG) ??
-                      viewField?.LocalizationData?.FirstOrDefault();
-            }
-
-            return ret;
+            return LocalizedLabelFallback.Resolve(viewField?.LocalizationData, localization);
         }
     }
 
@@ -101,23 +119,14 @@
             return fieldModel.GetPortalLocalization(WebAssemblyAppHelper.CurrentUserLanguage)?.Description;
         }
 
+        /// <summary>
+        /// Uses the same fallback as the FormViewField version: the requested language, then
+        /// English, then the first entry. Null for a null fieldModel, a null list or an empty list.
+        /// </summary>
         public static LocalizedLabel GetPortalLocalization(this PortalLocalFieldModel fieldModel,
             LocalizationLanguageCode localization)
         {
-            // get localized data that matches passed in language code
-            var ret = fieldModel?.LocalizationData?.FirstOrDefault(m => m.Localization == localization);
-
-            // no localized data for the current user, so grab the element matching English, else the first element
-            if (ret == null)
-            {
-                // Same fallback as the FormViewField version: English first, then whatever entry
-                // comes first.
-                ret = fieldModel?.LocalizationData?.FirstOrDefault(m =>
-                          m.Localization == LocalizationLanguageCode.ENG) ??
-                      fieldModel?.LocalizationData?.FirstOrDefault();
-            }
-
-            return ret;
+            return LocalizedLabelFallback.Resolve(fieldModel?.LocalizationData, localization);
         }
     }
 
